Entering a team-battle room is not protected from start to finish. When the battle server refuses the entry, the wait wall comes down before the disconnect has completed. The lobby can then take another confirmation or an on-screen back while the first attempt is still unwinding. Also, when the flow is sent to its top page, the deck is shown but the remembered page is still the lobby. Room entry should count as one operation: nothing else gets through until it has an outcome, and back afterwards matches the visible page. Its stages should also be readable separately, with today's dialogs and scene change kept.

The present RoomEnterSend is a single method with four levels of callbacks: the API enter request, the battle-server connection, the battle-server enter request and, when that last one is refused, a disconnect. The flag m_is_busy and the wait wall are raised and dropped by hand at various depths. To know whether input is held at a given moment I have to trace every brace, and doing that shows that the two protections do not cover the same span.

The gap is in the refusal branch. The reply handler for BattleSvRoomEnterRequest calls clearWaitWall as its first action, whatever res_code is. With a nonzero code it then calls Disconnect and waits for the callback. In that window m_is_busy is still true but the wall is gone. notifyBack checks the flag, so back presses arriving there are held. OnSelectRoomOK and OnSelectRoomBack do not check it at all.

Take a refusal whose res_code is nonzero and is not TEAMBATTLE_ROOM_ARTHUR_TYPE_FILL, with a second confirmation reaching OnSelectRoomOK before the disconnect finishes. Under the present lines RoomEnterSend runs again, sets m_is_busy to true although it already is, raises a wall and sends a second enter request. Then the first disconnect callback fires, sets m_is_busy to false and opens the error dialog. The second attempt is now in flight with the flag down, so a back press passes the check in notifyBack, and the dialog on screen belongs to the older attempt.

With the new lines the same sequence is uneventful. The wall raised at the start is still up when the refusal arrives, because only the success branch and RoomEnterEnd release it. If a confirmation reaches OnSelectRoomOK anyway, m_is_room_entering is true and the method returns before sending anything. The disconnect callback then calls RoomEnterEnd, which lowers the flag and the wall together, and the error dialog opens with res_str exactly once.

The on-screen back has the same hole. OnSelectRoomBack closes the lobby and sets m_page to PAGE.DeckSl without asking whether an entry is running. In the disconnect window that would put the deck up, and the retry or error dialog would then appear over it. I give it the same early return. The wall probably stops ordinary taps, but TeamLo invokes these callbacks on its own terms, so the two handlers should not depend on a visual overlay for their correctness.

The smallest fix would be to move one clearWaitWall call into the disconnect callback. I do not want to stop there, because it leaves the nesting that hid the problem and still gives the handlers no rule of their own. The other route is an enum of stages, but nothing would read anything from it except whether an entry is active, so a bool remains the honest representation. I rename it to m_is_room_entering because that is all it ever tracks: RoomShowSend's summary states that searches leave it alone, and that stays true.

So I split the chain into one method per reply: OnRoomEnterReply, OnBattleSvConnectReply and OnBattleSvEnterReply. Each handles its outcome and either starts the next stage or ends the attempt. RoomEnterEnd is the single place where flag and wall are released on failure. The parameter types match the lambdas that are passed today, so handing over the methods by name should fit the same delegate parameters. The error dialog moves into OpenRoomEnterError, which keeps onErrorDialogClose before GoToHome.

Success needs care, because it is deliberately not a call to RoomEnterEnd. Today m_is_busy is never lowered on that path: the wall is cleared, the lobby closes and setNextSceneID asks for scene 20. I keep that. Lowering the flag there would let a back press through between the request for the next scene and the moment this one goes away. A comment says so, since otherwise the asymmetry looks like an oversight.

The order on the failure paths matters as well. OpenReEnter offers a retry that goes through the lobby and probably comes back to OnSelectRoomOK. If the flag were still up when the dialog opened, the new guard would swallow that retry. Every failure branch therefore calls RoomEnterEnd before it opens a dialog or hands over to CheckProtoStartError. A failed connection keeps today's treatment and opens the retry dialog rather than an error.

The second defect is about what happens after an attempt. GoToTopPage closes the lobby if it is open and calls OpenDeck, but it leaves m_page as it was. OnSelectRoomBack makes the same visible move and does set PAGE.DeckSl. If GoToTopPage runs while m_page is PAGE.Lo, the deck is on screen and the state still says lobby, so a back press is probably routed to the lobby that was just closed. With the assignment in place m_page is PAGE.DeckSl by the time OpenDeck runs, and back belongs to the deck. CheckProtoStartError is a likely way into this method after a refused API entry, though that still has to be checked in the base class.

Holding one wall across the whole chain changes how often waitWall and clearWaitWall are called. Today a fully successful entry raises and clears it three times; now it is once each. The calls stay balanced, so it should not matter whether ScreenEffectMgr counts nested walls or just toggles one. What I do need to check is whether any of the TeamBtMgr or BattlesvMgr calls clears the wall itself, because a plain toggle would then drop it early. Even in that case the flag and the two new guards still hold.

There is one cost to accept. If Disconnect never calls back, the wall now stays up, whereas today the screen would still take taps. The present code is already in trouble there, since m_is_busy would remain true and hold back presses for good, and no dialog would ever open. I do not add a timeout here, because that decision belongs with the connection code.

Nothing changes for TeamLo. It reaches this class through mp_master and calls RoomShowSend with a boss id, a password and a callback; that signature and its behaviour stay as they are, and only the flag name in its summary is updated. A confirmation or back that arrives during an entry is ignored silently, and in that case the member tutorial is not resumed either, which is right because the step it waits for has not been taken a second time.

Tests should drive the chain with controllable replies. The most useful one refuses the battle-server entry, holds back the disconnect callback, fires the confirm and back handlers, and checks that no second enter request goes out, the lobby stays open and the wall is released only once the callback runs. Others should confirm that a retry after TEAMBATTLE_ROOM_ARTHUR_TYPE_FILL sends a fresh request, that a failed connection still opens the retry dialog, that success leaves back presses held, and that GoToTopPage called from the lobby leaves m_page on the deck.

@@ -5,7 +5,8 @@
  * back button its home sprite, sets room-enter mode and opens the deck page with no prior request.
  * RoomShowSend runs room searches. Confirming a room runs a chain: enter on the API, connect to
  * the battle server, then send the battle-server enter request. If the room's Arthur type is
- * already filled or the connection fails, OpenReEnter offers a retry or a new search.
+ * already filled or the connection fails, OpenReEnter offers a retry or a new search. The chain
+ * counts as one operation: back presses and lobby input are ignored until it has an outcome.
  */
 using UnityEngine;
 using proto;
@@ -18,7 +19,9 @@
 		Lo,
 	}
 
-	private bool		m_is_busy;
+	// True from the room confirmation until the enter chain has failed and been cleaned up. It
+	// stays true after a success, because the scene is about to change.
+	private bool		m_is_room_entering;
 	private PAGE		m_page;
 	private Scriptor	m_deck_select_scriptor;
 	private Scriptor	m_member_scriptor;
@@ -70,7 +73,7 @@
 
 	override public void notifyBack()
 	{
-		if( m_is_busy == true ) {
+		if( m_is_room_entering == true ) {
 			return;
 		}
 
@@ -90,7 +93,7 @@
 	/// <summary>
 	/// Sends the search with the current deck type and index plus the boss id and password. The
 	/// callback runs only if the reply passes CheckProtoShowError. This request does not touch
-	/// m_is_busy, so back presses stay active meanwhile.
+	/// m_is_room_entering, so back presses stay active meanwhile.
 	/// </summary>
 	public void RoomShowSend( int bossid, string password, System.Action callback )
 	{
@@ -114,82 +117,101 @@
 			TSceneBaseBehaviourSingleton< TeamLo >.Instance.Close();
 		}
 
+		// The page has to follow the screen, or back presses would still go to the closed lobby.
+		m_page = PAGE.DeckSl;
+
 		OpenDeck();
 	}
 
+	/// <summary>
+	/// Starts the enter chain: API enter, battle-server connection, battle-server enter. The flag
+	/// and the wait wall are raised once here and held across all stages. Every failure releases
+	/// both through RoomEnterEnd before a dialog opens, so that a retry can start a new chain.
+	/// </summary>
 	private void RoomEnterSend()
 	{
-		m_is_busy = true;
+		m_is_room_entering = true;
 
 		TSingleton< ScreenEffectMgr >.getInstance.waitWall();
 
-		TSingleton< TeamBtMgr >.getInstance.TeamBattleMultiRoomEnterSend( ( CommonReceiveData cmndata ) => {
-			m_is_busy = false;
-
+		TSingleton< TeamBtMgr >.getInstance.TeamBattleMultiRoomEnterSend( OnRoomEnterReply );
+	}
+
+	private void RoomEnterEnd()
+	{
+		m_is_room_entering = false;
+
+		TSingleton< ScreenEffectMgr >.getInstance.clearWaitWall();
+	}
+
+	private void OnRoomEnterReply( CommonReceiveData cmndata )
+	{
+		if( cmndata.res_code == 0 ) {
+			TSingleton< TeamBtMgr >.getInstance.BattleSvConnect( OnBattleSvConnectReply );
+			return;
+		}
+
+		RoomEnterEnd();
+
+		// An Arthur-type-full reply opens the retry dialog; any other nonzero code goes through
+		// the standard start-error handling.
+		if( cmndata.res_code == (int)SV_ERR.TEAMBATTLE_ROOM_ARTHUR_TYPE_FILL ) {
+			OpenReEnter();
+		}
+		else {
+			CheckProtoStartError( cmndata );
+		}
+	}
+
+	private void OnBattleSvConnectReply( bool res )
+	{
+		if( res == true ) {
+			TSingleton< TeamBtMgr >.getInstance.BattleSvRoomEnterRequest( OnBattleSvEnterReply );
+			return;
+		}
+
+		// A failed connection is handled like a full room: it opens the retry dialog instead of an
+		// error dialog.
+		RoomEnterEnd();
+
+		OpenReEnter();
+	}
+
+	private void OnBattleSvEnterReply( int res_code, string res_str )
+	{
+		if( res_code == 0 ) {
+			// Only the wall is released: m_is_room_entering stays up so that no back press gets
+			// through before the next scene takes over.
 			TSingleton< ScreenEffectMgr >.getInstance.clearWaitWall();
 
-			// An Arthur-type-full reply opens the retry dialog; any other nonzero code goes
-			// through the standard start-error handling.
-			if( cmndata.res_code != 0 ) {
-				if( cmndata.res_code == (int)SV_ERR.TEAMBATTLE_ROOM_ARTHUR_TYPE_FILL ) {
-					OpenReEnter();
-				}
-				else {
-					CheckProtoStartError( cmndata );
-				}
-
-				return;
-			}
-
-			// Busy is raised again for the battle-server connection and enter request.
-			m_is_busy = true;
-
-			TSingleton< ScreenEffectMgr >.getInstance.waitWall();
-
-			TSingleton< TeamBtMgr >.getInstance.BattleSvConnect( ( bool res ) => {
-				TSingleton< ScreenEffectMgr >.getInstance.clearWaitWall();
-				if( res == true ) {
-					TSingleton< ScreenEffectMgr >.getInstance.waitWall();
-
-					TSingleton< TeamBtMgr >.getInstance.BattleSvRoomEnterRequest( ( int res_code, string res_str ) => {
-						TSingleton< ScreenEffectMgr >.getInstance.clearWaitWall();
-
-						if( res_code != 0 ) {
-							// After a failed battle-server enter, the connection is dropped first;
-							// busy is cleared and the dialog shown only inside the disconnect
-							// callback.
-							TSingleton< BattlesvMgr >.getInstance.Disconnect( true, () => {
-								m_is_busy = false;
-
-								if( res_code == (int)SV_ERR.TEAMBATTLE_ROOM_ARTHUR_TYPE_FILL ) {
-									OpenReEnter();
-								}
-								else {
-									TSingleton< DialogMgr >.getInstance.openErrorDialog( res_str,
-																						delegate( GameObject obj )
-																						{
-																							TSingleton< DialogMgr >.getInstance.onErrorDialogClose( obj );
-																							GoToHome();
-																						});
-								}
-							});
-						}
-						else {
-							TSceneBaseBehaviourSingleton< TeamLo >.Instance.Close();
-
-							TSingleton< scene.SimpleSceneMgr >.Instance.setNextSceneID( 20, 0, 0L, scene.SimpleSceneMgr.RENDITION.DEFAULT );
-						}
-					});
-				}
-				else {
-					// A failed connection is handled like a full room: it opens the retry dialog
-					// instead of an error dialog.
-					m_is_busy = false;
-
-					OpenReEnter();
-				}
+			TSceneBaseBehaviourSingleton< TeamLo >.Instance.Close();
+
+			TSingleton< scene.SimpleSceneMgr >.Instance.setNextSceneID( 20, 0, 0L, scene.SimpleSceneMgr.RENDITION.DEFAULT );
+			return;
+		}
+
+		// After a failed battle-server enter, the connection is dropped first; the chain ends and
+		// the dialog is shown only inside the disconnect callback.
+		TSingleton< BattlesvMgr >.getInstance.Disconnect( true, () => {
+			RoomEnterEnd();
+
+			if( res_code == (int)SV_ERR.TEAMBATTLE_ROOM_ARTHUR_TYPE_FILL ) {
+				OpenReEnter();
+			}
+			else {
+				OpenRoomEnterError( res_str );
+			}
+		});
+	}
+
+	private void OpenRoomEnterError( string message )
+	{
+		// Closing the error dialog leaves the flow for home.
+		TSingleton< DialogMgr >.getInstance.openErrorDialog( message,
+			delegate( GameObject obj ) {
+				TSingleton< DialogMgr >.getInstance.onErrorDialogClose( obj );
+				GoToHome();
 			});
-		});
 	}
 
 	private void OpenReEnter()
@@ -263,6 +285,11 @@
 
 	private void OnSelectRoomBack()
 	{
+		// The lobby must stay up until the running enter chain has an outcome.
+		if( m_is_room_entering == true ) {
+			return;
+		}
+
 		TSceneBaseBehaviourSingleton< TeamLo >.Instance.Close();
 
 		m_page = PAGE.DeckSl;
@@ -277,6 +304,11 @@
 
 	private void OnSelectRoomOK()
 	{
+		// A second confirmation must not start another chain beside the running one.
+		if( m_is_room_entering == true ) {
+			return;
+		}
+
 		RoomEnterSend();
 
 		// The member tutorial is resumed right after the enter chain starts, not after its reply.
